A one-shot animation object knows its frame count and playback speed, but it cannot play itself. Whatever drives it has to add the speed to the frame, work out from the frame count when the animation is over, clear the living flag, and make sure the frame it draws never goes past the last one. Codes that set no frames also have zero speed, so driving code that waits for the frame to move never finishes. The object should step its own playback, say when it is done, and give a frame that is always safe to draw.

Right now the class is a data holder. The constructor copies the position, orientation, direction and rotation, sets `still_alive` to true, and then a chain of `if (this.type == N)` blocks fills in `Tag`, `animationSpeed` and `numAnimFrames` for codes 1 to 9. After that, nothing in the class reads `numAnimFrames` or `animationSpeed`. `animFrameX` starts at 0 and changes only through the `AnimFrameX` setter. `still_alive` is cleared only through the `Alive` setter. Both facts are stated in the file header.

So all the playback rules live elsewhere. From the rest of the program I know that the controller draws with `(int)OneShot.AnimFrameX`, sets `OneShot.Alive = false` itself, and ends at least one animation with a hard-coded `(int)OneShot.AnimFrameX == 5` test. That 5 is the Missile Explosion frame count written out as a literal. It is correct only for types whose `numAnimFrames` is 5. Every other end condition has to be written again in the same way, and the figure that really matters is already in this object.

I want the object to answer three questions about itself. Has playback finished? Which frame is safe to draw now? And, as an action, move forward one tick and retire if that tick passes the end. Advancing and finishing are part of this class's own job, a "one shot animation … which occurs once and then terminates". They are not a general utility that every model class would need.

The first thing I considered was to keep `AnimFrameX` as the only frame value and clamp it inside a new advance step. Clamping conflicts with the finished test, though. If the frame is held at the last index, then "frame is at least the frame count" is never true, and I would need a separate flag that could drift away from the frame. I would rather leave `animFrameX` free to move one step past the end. "Finished" is then simply `animFrameX >= numAnimFrames`, and a separate read-only `CurrentFrame` does the clamping for drawing. `AnimFrameX` keeps exactly the behaviour it has today, so a caller that still casts it to int gets the same numbers as before.

`CurrentFrame` returns 0 when `numAnimFrames` is zero or less. Otherwise it casts `animFrameX` to int and clamps the result between 0 and `numAnimFrames - 1` with `Math.Max` and `Math.Min`. `System` is already imported, so `Math` needs no new using. The lower bound matters because the public `AnimFrameX` setter accepts any float, including negative values, and a negative frame index would fail in whatever sprite lookup comes after. Next to it I add a read-only `LastFrame`, equal to `numAnimFrames - 1`. Driving code can then compare against a named value instead of a literal such as 5. For a code that sets no frames, `LastFrame` is -1, which signals plainly that nothing can be drawn.

The advance step returns a bool: true while the animation is still playing. If the object is already not alive, it returns false and leaves the frame alone. Otherwise it adds `animationSpeed` to `animFrameX`. If that makes `Finished` true, it clears `still_alive`. It returns the resulting living state. Checking `still_alive` first means an object that the controller has already killed through `Alive = false` is not pushed further. It also means calling the step again after the end changes nothing.

A matching restart sets `animFrameX` back to 0 and `still_alive` back to true. It fits the same purpose: an object whose playback the class now manages should be able to play again without being constructed again, for example a dust cloud reused at a new position. It does not touch the tag, speed, frame count or the stored orientation data, because those come from the type code and the caller.

Here is a worked example with Teleport, type 1: 11 frames at speed .25. Today a fresh object has `AnimFrameX` 0, `Alive` true, and stays that way until outside code changes both. With the new step, 0.25 is exact in binary floating point, so after 43 calls `animFrameX` is 10.75. `CurrentFrame` is then 10, `Finished` is false, and the step returns true. On the 44th call the frame reaches exactly 11.0, `Finished` becomes true, `still_alive` is cleared, and the call returns false. `CurrentFrame` still reports 10, so the last drawn image is the last real frame and never an eleventh one past the strip.

Missile Explosion, type 7, has 5 frames at .25. After 20 calls the frame is exactly 5.0. That is the point where the controller's existing `(int)AnimFrameX == 5` check fires, so the new finished test agrees with the rule already in use for that type. `CurrentFrame` stays at 4.

The edge case is an unknown code, such as 0 or 10. The constructor copies every argument before the type tests, but none of the `if` blocks runs. That leaves `numAnimFrames` at 0, `animationSpeed` at 0 and `Tag` unset. If the caller only adds the speed, such an object never moves and never ends. With the new members, `Finished` is already true at construction because 0 >= 0, and the first advance clears `still_alive` and returns false. `CurrentFrame` returns 0 and `LastFrame` returns -1. I prefer this to throwing from the constructor, because a throw would change what existing callers get. Retiring the object at once matches the intent of a one-shot animation.

A zero or negative speed on a known type is still possible through the public `AnimationSpeed` setter. In that case the step never reaches the end. I am leaving that alone on purpose. A caller that sets the speed to zero is asking for the animation to hold, and a guard would override that choice.

The comments have to change with the code. The file header now says that the frame changes only through `AnimFrameX` and that `Alive` is the only member that clears the living flag, and both become false. The `animFrameX` field comment should say that the frame can end up one step past the last frame, and that drawing should use the clamped value. The `still_alive` comment should list the new ways it is cleared and set again. I will also add a short line to the class comment saying that the object can step its own playback.

Nothing existing changes shape. The constructor signature, the `Type`, `Alive`, `AnimationSpeed`, `NumAnimFrames` and `AnimFrameX` properties, and the public `orientation`, `direction` and `rotation` fields all stay as they are. Every existing `new OneShotObject(pos, code, ori, dir, rot)` call compiles and produces the same state. Moving the controller over to the new step is a separate follow-up, and the controller probably keeps working unchanged in the meantime.

A test should pin down four things. First, for type 1, exactly 44 advances finish the animation, the 43rd still returns true, and `CurrentFrame` never goes above 10. Second, once finished, further advances return false and leave `AnimFrameX` at 11. Third, restart returns the frame to 0 and `Alive` to true. Fourth, an unknown code reports `Finished` at once and dies on its first advance.

@@ -2,8 +2,10 @@
  * Holds the data for an animation identified by a type code, pairing that code with a tag, a frame
  * count and a playback speed. The constructor stores the position, orientation, direction and
  * rotation as given and marks the object alive. It then sets the tag, speed and frame count from
- * the type code. Alive is the only member that clears the living flag, and the current frame
- * starts at 0 and changes only through AnimFrameX.
+ * the type code. The current frame starts at 0 and changes through AnimFrameX or Advance, which
+ * steps it by the playback speed. Alive and Advance are the only members that clear the living
+ * flag (Advance does so once the frame passes the last frame), and Restart sets it again.
+ * CurrentFrame gives the frame clamped to the frames the type actually has, for drawing.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -14,18 +16,22 @@
 {
     // Class that represents a one shot animation
     // i.e. an animation which occurs once and then terminates (explosions, teleportation, animal death, etc.)
+    // It can step its own playback with Advance and reports when it has finished.
     public class OneShotObject : ObjectModel
     {
         // Member variables
         private int type;
         /// <summary>
         /// Current frame index; starts at 0 because the constructor never sets it.
+        /// Advance moves it forward by animationSpeed and leaves it one step past the last
+        /// frame once the animation ends, so drawing code should read CurrentFrame instead.
         /// </summary>
         private float animFrameX;
         private float animationSpeed;
         private int numAnimFrames;
         /// <summary>
-        /// Starts true; setting it false through Alive marks the object as no longer alive.
+        /// Starts true; setting it false through Alive, or Advance moving past the last frame,
+        /// marks the object as no longer alive. Restart sets it true again.
         /// </summary>
         private bool still_alive;
         /// <summary>
@@ -93,6 +99,47 @@
             set
             {
                 this.animFrameX = value;
+            }
+        }
+
+        // Playback state
+        /// <summary>
+        /// Index of the last frame of this animation, or -1 when the type code set no frames.
+        /// </summary>
+        public int LastFrame
+        {
+            get
+            {
+                return this.numAnimFrames - 1;
+            }
+        }
+
+        /// <summary>
+        /// Current frame as a whole index that is always safe to draw: never below 0 and
+        /// never past the last frame. Returns 0 when the type code set no frames.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                if (this.numAnimFrames <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Math.Min((int)this.animFrameX, this.numAnimFrames - 1));
+            }
+        }
+
+        /// <summary>
+        /// True once the current frame has reached the frame count, i.e. every frame has been shown.
+        /// Already true for type codes that set no frames.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return this.animFrameX >= this.numAnimFrames;
             }
         }
 
@@ -182,5 +229,34 @@
                this.numAnimFrames = 6;
            }
          }
+
+        // Moves the animation forward by one tick of its playback speed.
+        // Once the frame passes the last frame the object is marked as no longer alive.
+        // Returns true while the animation is still playing, false once it has ended.
+        // Calling it on an object that is no longer alive does nothing and returns false.
+        public bool Advance()
+        {
+            if (!this.still_alive)
+            {
+                return false;
+            }
+
+            this.animFrameX += this.animationSpeed;
+
+            if (this.Finished)
+            {
+                this.still_alive = false;
+            }
+
+            return this.still_alive;
+        }
+
+        // Starts the animation again from the first frame and marks the object alive.
+        // Tag, speed, frame count and the stored orientation, direction and rotation stay as they are.
+        public void Restart()
+        {
+            this.animFrameX = 0.0f;
+            this.still_alive = true;
+        }
     }
 }
